Saving an equipment object rewrites its stored lever arm even when nobody has moved it. A surveyed value with more than four decimals is rounded on the first save, and an entry that could not be read is replaced by not-a-number values, so the operator's typed text is gone. Saving an object whose lever arm is unchanged since it was loaded should put back exactly the text that was read, in its own layout and precision. A lever arm that has moved, or was never loaded, should be written as it is today.

Save always goes through the same path for the lever arm. It takes Location, turns it into a system location when there is a translator, and formats the three axes with LocationStringFormat. That property returns MPLocationFormat unless a subclass overrides it, and the format keeps four decimals per axis. Nothing in that path knows what the stored text looked like when it was loaded, so every save is a full rewrite of the value.

The first consequence is silent loss of precision. Suppose the container holds "1.23456 -2 0.25" and there is no translator. Load takes the value, nobody touches the object, and Save writes "1.2346 -2.0000 0.2500". The fifth decimal is gone, although the only thing the user may have changed is a name. MonitoringPointModelObject does exactly that kind of save: it writes the name and then calls the base Save, so renaming a point also rewrites its lever arm.

The second consequence is worse. Load computes LeverArmIsValid by checking each axis for NaN, and then assigns Location whatever the outcome. If the stored text is "1.5 abc 0.25", the middle axis is probably NaN after parsing. Save then formats that location and most likely writes "1.5000 NaN 0.2500". The typing mistake that an operator could have recognised and corrected has been replaced by something that says nothing about what was meant.

Both cases have one cause: Load discards the original text once it has numbers, and Save has no way to tell an untouched lever arm from a moved one. So I want Load to remember what it read, and Save to choose between that text and the freshly formatted one. With that, the first example writes "1.23456 -2 0.25" again, and the second writes "1.5 abc 0.25" again.

The obvious alternative is to add decimals to MPLocationFormat. That only moves the rounding further out, changes the text for every object that is saved, and does nothing for the unreadable entry. Refusing to save when LeverArmIsValid is false is no better. That flag has a private setter and is meant to change only in Load, so it would still be false after a user has supplied a good location, and the correction would be refused. Skipping SetString for an unchanged value is also tempting, but then Save would have no result of its own to return, and a container that does not hold the value yet would not receive it. I keep the SetString call and vary only its argument.

The delicate part is deciding what unchanged means. Comparing only the model location would be wrong for a readable value, because the translator passed to Save may not be the one passed to Load. If the reference point has moved in between, the same Location maps to a different system location, and today that new value is written. It has to stay that way. So for a readable lever arm I compare in system coordinates, between the location about to be saved and the one Load read.

An exact comparison there would be too strict, since a trip through SystemToNative and back can leave a small floating-point difference. I don't want to invent a tolerance either. Formatting both locations with LocationStringFormat and comparing the strings gives the right threshold for free: if the two would be saved as the same text, the saved precision cannot tell them apart. A subclass that overrides the format for finer precision automatically gets a finer comparison. The price is that a move too small to show in the format counts as no move. From 1.23456 to 1.23461 both give "1.2346", so the loaded text stays. I accept that, because the difference is below what the format records anyway.

There is a leftover at the rounding boundary. If a stored axis sits almost exactly halfway between two formatted values, the translation noise can push it to the other side, and then the formatted text is written. That is simply today's result, so the fallback is no worse than the present code.

The unreadable case needs its own rule. A translator that rotates can spread one NaN over all axes, so the system location coming back may format differently from the one that was loaded even though nobody touched it. There is also no meaningful value to translate. For such text I compare the model Location with the one recorded after loading, axis by axis. This has to use Equals and not the equality operator, because NaN is never equal to itself under the operator, while Equals treats two NaN values as the same. As soon as the user changes any axis, the formatted location is written, as now.

What Load remembers belongs together: the text, whether it was readable, the system location and the model location. I put these in one small private class and record them right after Location is assigned, so a Load that returns before that point leaves the previous record in place together with the previous Location. I keep readability in the record and do not consult LeverArmIsValid in Save, so the record is complete by itself even if a translator throws halfway through Load. The locations are stored as copies. Whether PointF3D is a value type still has to be checked, and with copies the answer does not matter: a change made in place cannot alter the record too.

I do not update the record after a save. If a lever arm is moved, saved, moved back and saved again, the original text returns, which is the value the user went back to. An object that was never loaded has no record and is formatted exactly as before.

Callers see one difference. The text in the container is no longer normalised on every save: "1.5 -2 0.25" stays as it stands and does not become "1.5000 -2.0000 0.2500". It is text that Load has already accepted from the same key, so reading it again should give the same result. The return value still comes from SetString, and both MonitoringPointModelObject and EquipmentModelObject keep passing that on. The comments on the class and on LocationStringFormat must say that the format applies only to a changed lever arm.

Tests should pin down the choice on both sides. An untouched "1.23456 -2 0.25" comes back unchanged, with and without a translator, and an untouched "1.5 abc 0.25" survives even when the translator mixes axes. Moving the first axis to 3 gives "3.0000 -2.0000 0.2500". Saving with a translator that has a different offset writes the translated value, and an object that was never loaded still gets the plain formatted text.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Base for equipment objects whose lever arm lives in a container named after their context.
-	/// Load reads the lever arm and size; Save writes only the lever arm.
+	/// Load reads the lever arm and size; Save writes only the lever arm. A lever arm that has not
+	/// changed since Load is written back as the text that was read, so saving an untouched object
+	/// neither rounds the stored value nor replaces text that could not be parsed.
 	/// </summary>
 	public abstract class BaseModelObject : CommonBaseModelObject
 	{
@@ -24,6 +26,12 @@
 		/// 0.2500".
 		/// </summary>
 		private const string MPLocationFormat = "{0:0.0000} {1:0.0000} {2:0.0000}";
+
+		/// <summary>
+		/// The lever arm as Load last read it, or null when none has been read. A Load that returns
+		/// false leaves it alone, just as it leaves Location alone.
+		/// </summary>
+		private LoadedLeverArm loadedLeverArm;
 		
 		protected BaseModelObject(string contextName)
 			: base(contextName)
@@ -32,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Subclasses override this to change the layout or precision of the saved lever arm.
+		/// Subclasses override this to change the layout or precision of the saved lever arm. It applies
+		/// to a lever arm that has changed since Load, and a move too small to show in this format does
+		/// not count as a change.
 		/// </summary>
 		protected virtual string LocationStringFormat
 		{
@@ -82,6 +92,8 @@
 			Log.Debug(String.Format("systemLocation: {0} ({1})", systemLocation, LeverArmIsValid ? "valid" : "invalid"));
 			// Translate system coordinates to native (Model) coordinates
 			Location = (translator != null) ? translator.SystemToNative(systemLocation) : systemLocation;
+			// Remember what was read, so that Save can tell an untouched lever arm from a moved one
+			loadedLeverArm = new LoadedLeverArm(leverArm, LeverArmIsValid, systemLocation, Location);
 			Log.Debug(String.Format("Model location: {0}", Location));
 
 			// load Dimensions
@@ -126,10 +138,7 @@
 			var systemLocation = (translator != null) ? translator.NativeToSystem(Location) : Location;
 			Log.Debug(String.Format("systemLocation: {0}", systemLocation));
 		
-		    var leverArm = ConfigValue3DParser.BuildValue3D(LocationStringFormat,
-		                                                    systemLocation.X,
-		                                                    systemLocation.Y,
-		                                                    systemLocation.Z);
+			var leverArm = LeverArmTextToSave(systemLocation);
 
 			var result = container.SetString("LeverArm", leverArm);
 			Log.Debug("LeverArm " + (result ? "saved" : "not saved"));
@@ -138,6 +147,80 @@
 			return result;
 		}
  
+		/// <summary>
+		/// Chooses the text Save writes: the text Load read while the lever arm is unchanged, and the
+		/// formatted system location otherwise.
+		/// </summary>
+		private string LeverArmTextToSave(PointF3D systemLocation)
+		{
+			var formatted = FormatLeverArm(systemLocation);
+			if (loadedLeverArm == null)
+			{
+				return formatted;
+			}
+
+			// A readable lever arm is compared in system coordinates, because the translator may have
+			// changed since Load. Unreadable text has no value to translate, and a translator may spread
+			// its NaN to the other axes, so there the model location decides.
+			var unchanged = loadedLeverArm.IsReadable
+				? String.Equals(formatted, FormatLeverArm(loadedLeverArm.SystemLocation), StringComparison.Ordinal)
+				: HasSameAxes(Location, loadedLeverArm.ModelLocation);
+			if (!unchanged)
+			{
+				return formatted;
+			}
+
+			Log.Debug("LeverArm is unchanged since Load, keeping: " + loadedLeverArm.Text);
+			return loadedLeverArm.Text;
+		}
+
+		private string FormatLeverArm(PointF3D systemLocation)
+		{
+			return ConfigValue3DParser.BuildValue3D(LocationStringFormat,
+			                                        systemLocation.X,
+			                                        systemLocation.Y,
+			                                        systemLocation.Z);
+		}
+
+		/// <summary>
+		/// Uses Equals and not ==, so that a NaN axis matches a NaN axis.
+		/// </summary>
+		private static bool HasSameAxes(PointF3D first, PointF3D second)
+		{
+			return first.X.Equals(second.X)
+				&& first.Y.Equals(second.Y)
+				&& first.Z.Equals(second.Z);
+		}
+
+		/// <summary>
+		/// The stored lever arm text together with the locations Load derived from it.
+		/// </summary>
+		private sealed class LoadedLeverArm
+		{
+			public LoadedLeverArm(string text, bool isReadable, PointF3D systemLocation, PointF3D modelLocation)
+			{
+				Text = text;
+				IsReadable = isReadable;
+				SystemLocation = Copy(systemLocation);
+				ModelLocation = Copy(modelLocation);
+			}
+
+			public string Text { get; private set; }
+			public bool IsReadable { get; private set; }
+			public PointF3D SystemLocation { get; private set; }
+			public PointF3D ModelLocation { get; private set; }
+
+			// A later change to Location must never reach the remembered values.
+			private static PointF3D Copy(PointF3D location)
+			{
+				return new PointF3D(
+					Convert.ToSingle(location.X),
+					Convert.ToSingle(location.Y),
+					Convert.ToSingle(location.Z)
+				);
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name;
